The Open button in the Open Case dialog gives no feedback. It closes with OK even when no file is checked. If one checked file fails to load, every file after it is silently skipped, and the failed file is still reported to the caller as opened. The user only learns something is wrong by noticing gaps in the case tree.

Open should load every checked file it can and name the ones that failed. If nothing is checked, or nothing loads, it should say so and keep the dialog open.

Today `OpenSelectedFiles` wraps the whole loop in a single try/catch. For each entry in the file view's `m_objListOfFileMD5` it does several things. It asks the manager for the stored database path and fills the case info fields. It writes the index directory into `m_indexDirList`. It appends the file path to `m_objOpenCaseViewDTO.m_FileList`. Only then does it call `SetCurrentFilePath` and `SetTableObjDataSet`. The first exception jumps to the outer catch, which logs it. `btnOpen_Click` then sets `DialogResult.OK` regardless, and the existing comments admit both facts.

That causes three visible problems. A failure in the middle of the list abandons every later file, even though nothing about one file's failure says the next one is broken. The failing file's path is already in `m_FileList`, because the append happens before the manager calls, so the caller is told it was opened. And an empty selection is accepted: the list is cleared, the loop runs zero times, and the dialog closes with OK as if a case had been opened.

Take three checked files A, B and C, where `GetTables` throws for B. Under the present lines A loads fully. B's path goes into `m_FileList` and `SetCurrentFilePath` runs for it, then the exception fires. C is never attempted. The dialog closes with `m_FileList` holding A and B, and the user sees nothing.

Under the new lines each file gets its own try/catch inside the loop. B's exception is logged with the same `LogClass.Instance.LogError("SysFrmOpenCaseView", "OpenSelectedFiles", ex)` call and its path is recorded as failed. The loop then moves on to C, which loads. `m_FileList` ends up holding A and C, and the user gets a warning naming B before the dialog closes with OK.

I am moving the `m_FileList.Add` to after `SetTableObjDataSet`, so the list holds only files that loaded completely. That keeps the list, which the caller probably uses to know what was opened, consistent with the warning. It also makes the list's count a reliable measure of success. I keep the comment about the list being emptied first, adjusted to say it holds the files of this Open that loaded, still in dictionary order.

`OpenSelectedFiles` changes from void to returning a `List<string>` of failed file paths. It is private and only `btnOpen_Click` calls it, so no other code depends on the signature. The callers that build this form through the constructor are unaffected. The outer try/catch stays, because something can still go wrong outside a single file's load, such as the `Clear` or the enumeration itself. Its comment no longer describes stopping at a file, so it has to be rewritten. The method returns the failed list after the outer try/catch in every case.

An alternative is to compare the failed count against the checked count to decide "nothing loaded". I prefer testing `m_FileList.Count == 0` after the call. It also covers the case where the outer catch fires before any file was tried, so the failed list is empty yet nothing loaded. In that case the failed list alone would wrongly suggest success.

`btnOpen_Click` gains the decisions. If `m_objListOfFileMD5` is empty, it shows an information message asking the user to select at least one file and returns without setting `DialogResult`. `OpenSelectedFiles` is not called then, so `m_FileList` keeps whatever it held. If files were checked but `m_FileList` is empty afterwards, it shows an error that none could be opened and again returns, so the user can pick another case or other files. If some but not all failed, it shows a warning listing their paths, one per line, joined with `Environment.NewLine`. It then sets `DialogResult.OK` as before. When everything loads, there is no message and the behaviour is the same as today.

Keeping the dialog open relies on the Open button not having its own `DialogResult` set in the designer, which would close the form anyway. The code setting `this.DialogResult` explicitly suggests the button carries none, but that still has to be checked. `MessageBox` comes from `System.Windows.Forms`, which is already imported. I use `string.Join` over `ToArray()` so it does not depend on the newer `IEnumerable` overload.

Some edge cases remain. A file that fails after `SetCurrentFilePath` has run leaves whatever that call did in the manager, just as it does today. I am not trying to undo partial work I cannot see. Likewise, `m_indexDirList` still gets an entry for a failed file, because the write happens before the manager calls, exactly as now. The case info fields are written per file before loading, so after Open they describe the last file attempted, which may be a failed one. The header comment claimed "the last file loaded" and "before returning OK". Both statements need correcting: the header should state the new outcomes and say "the last file attempted".

For tests, I want to pin down several cases. With nothing checked, the dialog result stays unset and `m_FileList` is unchanged. With A, B and C where B throws, C still loads, `m_FileList` is exactly A then C, and the returned list is exactly B's path. When every file throws, the dialog result stays unset and `m_FileList` is empty. When all load, the result is OK, no failures are returned, and `m_FileList` matches the dictionary order, as the present code produces.

@@ -1,9 +1,10 @@
 /*
  * Opens stored cases. On load the presenter fills the case grid, selecting a case has it fill the
- * file list, and Open loads each checked file into the manager before returning OK. Checked files
- * live in the file view's dictionary, keyed by an ID with the file's properties as the value, and
- * changing case empties it. After Open, the case info in the shared ViewDTO describes the last
- * file loaded.
+ * file list, and Open loads each checked file into the manager. Checked files live in the file
+ * view's dictionary, keyed by an ID with the file's properties as the value, and changing case
+ * empties it. Open with nothing checked, or with no checked file loaded, tells the user and keeps
+ * the dialog open; otherwise it returns OK and names any checked file that could not be loaded.
+ * After Open, the case info in the shared ViewDTO describes the last file attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -44,43 +45,57 @@
         #region Methods
         /// <summary>
         /// Loads each checked file of the case from storage: its folder in the case (where its index is), its
-        /// node and properties (SetCurrentFilePath) and its tables (SetTableObjDataSet).
+        /// node and properties (SetCurrentFilePath) and its tables (SetTableObjDataSet). A file that fails is
+        /// logged and skipped, and loading goes on with the next one.
         /// </summary>
-        private void OpenSelectedFiles()
+        /// <returns>The paths of the checked files that could not be loaded.</returns>
+        private List<string> OpenSelectedFiles()
         {
             string strDBPath = string.Empty;
+            List<string> lstFailedFiles = new List<string>();
             try
             {
-                // The list is emptied first so it holds only the files of this Open, in dictionary
-                // order.
+                // The list is emptied first so it holds only the files of this Open that loaded,
+                // in dictionary order.
                 m_objViewDTO.m_objOpenCaseViewDTO.m_FileList.Clear();
                 foreach (KeyValuePair<string, FilePropertyInfo> objFile in m_objFileView.m_objListOfFileMD5)
                 {
-                    // The key identifies the file within the case. The folder of its stored
-                    // database path becomes both the serialize directory and the index directory.
-                    strDBPath = m_objManager.getDataBaseFilePath(m_objViewDTO.m_objOpenCaseViewDTO.m_strOpenCaseId, objFile.Key);
+                    try
+                    {
+                        // The key identifies the file within the case. The folder of its stored
+                        // database path becomes both the serialize directory and the index directory.
+                        strDBPath = m_objManager.getDataBaseFilePath(m_objViewDTO.m_objOpenCaseViewDTO.m_strOpenCaseId, objFile.Key);
 
-                    m_objViewDTO.m_objCaseInfo.m_strCaseDirectory = m_objViewDTO.m_objOpenCaseViewDTO.m_strCaseDirectory;
-                    m_objViewDTO.m_objCaseInfo.m_strCurrentFilePath = objFile.Value.m_strFilePath;
-                    m_objViewDTO.m_objCaseInfo.m_strCurrentSerializeDirectory = Path.GetDirectoryName(strDBPath);
-                    m_objViewDTO.m_objCaseInfo.m_strCurrentIndexDir = m_objViewDTO.m_objCaseInfo.m_strCurrentSerializeDirectory;
-                    // The indexer assignment overwrites a key that is already present instead of
-                    // throwing on a duplicate.
-                    m_objViewDTO.m_objCaseInfo.m_indexDirList[objFile.Key] = m_objViewDTO.m_objCaseInfo.m_strCurrentIndexDir;
-                    m_objViewDTO.m_objOpenCaseViewDTO.m_FileList.Add(objFile.Value.m_strFilePath);
+                        m_objViewDTO.m_objCaseInfo.m_strCaseDirectory = m_objViewDTO.m_objOpenCaseViewDTO.m_strCaseDirectory;
+                        m_objViewDTO.m_objCaseInfo.m_strCurrentFilePath = objFile.Value.m_strFilePath;
+                        m_objViewDTO.m_objCaseInfo.m_strCurrentSerializeDirectory = Path.GetDirectoryName(strDBPath);
+                        m_objViewDTO.m_objCaseInfo.m_strCurrentIndexDir = m_objViewDTO.m_objCaseInfo.m_strCurrentSerializeDirectory;
+                        // The indexer assignment overwrites a key that is already present instead of
+                        // throwing on a duplicate.
+                        m_objViewDTO.m_objCaseInfo.m_indexDirList[objFile.Key] = m_objViewDTO.m_objCaseInfo.m_strCurrentIndexDir;
 
-                    // The case info fields set above describe this file while SetCurrentFilePath
-                    // and then SetTableObjDataSet run.
-                    m_objManager.SetCurrentFilePath(objFile.Value, objFile.Key);
-                    m_objManager.SetTableObjDataSet(m_objManager.GetTables(objFile.Key));
+                        // The case info fields set above describe this file while SetCurrentFilePath
+                        // and then SetTableObjDataSet run.
+                        m_objManager.SetCurrentFilePath(objFile.Value, objFile.Key);
+                        m_objManager.SetTableObjDataSet(m_objManager.GetTables(objFile.Key));
+                        // Only a file that loaded fully goes into the list.
+                        m_objViewDTO.m_objOpenCaseViewDTO.m_FileList.Add(objFile.Value.m_strFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed file is logged and skipped; the files after it are still loaded.
+                        LogClass.Instance.LogError("SysFrmOpenCaseView", "OpenSelectedFiles", ex);
+                        lstFailedFiles.Add(objFile.Value.m_strFilePath);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // An exception stops the loop at that file. Files loaded before it stay loaded,
-                // and Open still returns OK.
+                // Only an error outside a single file's loading ends up here. Files loaded before
+                // it stay loaded.
                 LogClass.Instance.LogError("SysFrmOpenCaseView", "OpenSelectedFiles", ex);
             }
+            return lstFailedFiles;
         }
         #endregion
 
@@ -122,9 +137,29 @@
 
         private void btnOpen_Click(object sender, EventArgs e)
         {
-            OpenSelectedFiles();
-            // OK is set even when loading stopped part way, because OpenSelectedFiles catches its
-            // own errors.
+            // Nothing checked: there is nothing to load, so the dialog stays open.
+            if (m_objFileView.m_objListOfFileMD5.Count == 0)
+            {
+                MessageBox.Show(this, "Select at least one file to open.", "Open Case",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            List<string> lstFailedFiles = OpenSelectedFiles();
+            if (m_objViewDTO.m_objOpenCaseViewDTO.m_FileList.Count == 0)
+            {
+                // No checked file loaded, so the dialog stays open for another choice.
+                MessageBox.Show(this, "None of the selected files could be opened.", "Open Case",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (lstFailedFiles.Count > 0)
+            {
+                // Some files loaded: name the ones that did not, then close with OK.
+                MessageBox.Show(this, "The following files could not be opened:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, lstFailedFiles.ToArray()), "Open Case",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             this.DialogResult = DialogResult.OK;
         }
         #endregion
